When the COM port friendly-name lookup fails, the log says neither wmic nor PowerShell ran, even if one started and then failed, and a timeout appears only as a generic cancellation message. Word these warnings so support can tell what happened to each program.

The closing warning is written when the result is empty and both outcomes differ from `QueryOutcome.Ran`. Its text is fixed and ends in "모두 미실행", meaning that neither was executed. That holds only when both came back as `NotFound`. `Failed` also differs from `Ran`, and a program can start and then fail, so the sentence can send someone looking for a missing executable when the real trouble is a slow or broken query. The comment above the condition has the same slip, since it says that neither process ran.

The per-program warning has a related weakness. Every exception other than `Win32Exception` is logged through `ex.Message`. For a cancellation that is the framework's own text, typically "A task was canceled.", which never mentions time. Cancellation here most probably comes only from the runner's time limit, as this method passes no token of its own; that should be checked in the runner. I prefer a separate catch for `OperationCanceledException` to matching on message text. It has to stand before the general catch, and it still returns `Failed`, so the fallback decision does not move.

For the closing line I name each program with a short phrase chosen from its outcome. A new outcome for timeouts would also work, but the timeout already gets its own line, so two phrases are enough. I use "실행 불가" for `NotFound` instead of saying that the file is absent, because `Win32Exception` can also mean that Windows refused to start it. The condition stays as it is, so the warning fires exactly as often as before.

Take wmic missing and PowerShell timing out. Today the log reads "powershell 친화명 조회 예외: A task was canceled." and then claims that neither was executed. With the new wording the first line says "시간 초과", and the second reads "wmic: 실행 불가, PowerShell: 조회 중 오류". If both are missing, the second line gives "실행 불가" twice. A test should pin both combinations, and also that an ordinary exception keeps its current text. The serial-port failure diagnostics await these names and receive the same dictionary as today; only log wording differs.

@@ -108,14 +108,23 @@
                 "powershell",
                 "-NoProfile -NonInteractive -Command \"Get-CimInstance Win32_PnPEntity | Where-Object { $_.Name -match '\\(COM\\d+\\)' } | ForEach-Object { 'Name=' + $_.Name }\"",
                 result);
-            // The warning fires only when nothing was found and neither process ran; an empty
+            // The warning fires only when nothing was found and neither query ended as `Ran`; an empty
             // result from a process that ran is not logged.
             if (result.Count == 0 && wmicOutcome != QueryOutcome.Ran &&
                 psOutcome != QueryOutcome.Ran)
-                AppLogger.Warn("ComPortNames", "COM 친화명 조회 실패 — wmic/PowerShell 폴백 모두 미실행");
+                AppLogger.Warn(
+                    "ComPortNames",
+                    $"COM 친화명 조회 실패 — wmic: {DescribeFailure(wmicOutcome)}, " +
+                    $"PowerShell: {DescribeFailure(psOutcome)}");
 
             return result;
         }
+
+        /// <summary>
+        /// Log wording for an outcome other than `Ran`.
+        /// </summary>
+        private static string DescribeFailure(QueryOutcome outcome)
+            => outcome == QueryOutcome.NotFound ? "실행 불가" : "조회 중 오류";
 
         /// <summary>
         /// Splitting on '\n' and trimming also handles CRLF output. Example: "Name=USB Serial
@@ -183,6 +192,12 @@
             {
                 // PATH 미등록 — wmic 단종 OS(Win10 1809+/Win11 22H2+)의 정상 케이스.
                 return QueryOutcome.NotFound;
+            }
+            catch (OperationCanceledException)
+            {
+                // The framework's cancellation text does not mention the time limit.
+                AppLogger.Warn("ComPortNames", $"{exe} 친화명 조회 시간 초과: 제한 시간 안에 끝나지 않았어요.");
+                return QueryOutcome.Failed;
             }
             catch (Exception ex)
             {
